When a feedback is told to appear at a UI element by passing its RectTransform, it only lands in the middle of that element if the pivot happens to be centred. For an element with a corner or edge pivot, the feedback shows up at that corner or edge, so the same call looks right on one button and wrong on the next. Passing a RectTransform should place the feedback at the visual centre of the element, whatever its pivot, scale or rotation. Elements with a centred pivot and callers passing a world position must see no change.

The RectTransform overload of SetAppearPosition hands appearRectTransform.position straight to the Vector3 overload, which stores it in AppearPosition. In Unity, the position of a RectTransform is the world position of its pivot, not of the middle of its rect. The comment there already distinguishes world position from anchored position, but it misses this second distinction. With the default pivot of (0.5, 0.5) the two points coincide, which is why the mistake is easy to overlook.

Take an element 200 wide and 100 high with its pivot at (0, 0), no rotation, a world scale of 1 and a position of (300, 400, 0). The present line stores (300, 400, 0), the bottom left corner. The middle of what the player sees is (400, 450, 0). Give the same element a centred pivot and put its pivot at (400, 450, 0), and the call stores the right point. Two elements that look identical on screen therefore produce different appear positions, purely because of a layout setting the caller has no reason to think about.

The rect of a RectTransform is expressed in its local space with the pivot as origin, so rect.center is exactly the offset from pivot to middle. For the corner pivot above it is (100, 50), and for a centred pivot it is (0, 0). Running that through TransformPoint gives the world position of the middle: (400, 450, 0) in the first case, and simply the transform's own position in the second. That second result matters, because it means every element with a centred pivot keeps the value it gets today.

I prefer TransformPoint over adding rect.center to position by hand. A plain sum ignores scale and rotation, and under a canvas scaler the world scale is often not 1. With a world scale of 0.5 the corner pivot example should give (350, 425, 0), which TransformPoint yields and the sum does not. GetWorldCorners would also work, by averaging opposite corners, but it needs a four element array for something one point conversion expresses directly. I put the conversion in a small private helper so that the overload still reads as a single forwarding step and the explanation of the local space sits next to the arithmetic.

The alternative is to leave the behaviour alone and ask callers to work out the middle themselves. That defeats the purpose of an overload accepting a RectTransform, since a caller who has to compute a point can already use the Vector3 overload. That overload also remains the way out for anyone who really wants the pivot: pass the transform's position explicitly. I leave its assignment untouched and say so in a comment there, because it must keep storing exactly the value it receives.

The signature stays the same, so existing calls still compile. What does shift is the result for elements whose pivot is off centre, which is the point of the fix. Somewhere in the program a caller may have compensated for the old placement, for example by choosing a pivot to steer where the feedback shows; that still has to be checked. A null transform fails on its first member access, just as it does now, so I add no handling for it.

One limit is worth keeping in mind. The rect is read at the moment of the call, so if a layout group has not yet run its pass for a freshly enabled element, the size can be stale and the middle with it. The position read today is a snapshot in the same way, so this is not a new class of problem, and forcing a layout rebuild inside a setter would be a surprising cost. The description at the top of the file says the overload reads the transform's world position, which stops being accurate, so it has to state the new rule.

A test should pin down AppearPosition for a (0, 0) pivot and for a (1, 1) pivot, both expecting the middle, and for a centred pivot expecting the transform's position. One case with a parent scale of 0.5 and one with a rotation would guard against someone simplifying the conversion to an addition. A last case should confirm that a Vector3 passed directly is stored as given. Comparisons need a small tolerance, since the point goes through a matrix.

@@ -1,8 +1,9 @@
 /*
  * Fluent setters for an IFeedback. Each one assigns a single property and returns the same
  * feedback, so calls can be chained, e.g. feedback.SetScale(1.2f).SetDuration(0.5f). The
- * RectTransform overload of SetAppearPosition reads that transform's world position and forwards
- * it to the Vector3 overload.
+ * RectTransform overload of SetAppearPosition takes the world position of the middle of that
+ * element's rect, whatever its pivot, scale or rotation, and forwards it to the Vector3 overload.
+ * To appear at the pivot itself, pass the transform's position to the Vector3 overload.
  */
 using LanroTra.Systems.Feedback;
 using UnityEngine;
@@ -14,13 +15,19 @@
         public static IFeedback SetAppearPosition(this IFeedback feedback, 
             RectTransform appearRectTransform)
         {
-            // Uses the RectTransform's world position, not its anchored position.
-            return feedback.SetAppearPosition(appearRectTransform.position);
+            // Uses the world position of the rect's center, not the anchored position and not
+            // transform.position. The latter is the pivot, which lies on a corner or an edge of
+            // the element unless the pivot is centered.
+            Vector3 appearWorldCenter = GetWorldCenter(appearRectTransform);
+
+            return feedback.SetAppearPosition(appearWorldCenter);
         }
         
         public static IFeedback SetAppearPosition(this IFeedback feedback, 
             Vector3 appearWorldPosition)
         {
+            // Stored exactly as given. Callers that want a specific point of an element, such as
+            // its pivot, can pass that point here.
             feedback.AppearPosition = appearWorldPosition;
             
             return feedback;
@@ -74,5 +81,17 @@
             
             return feedback;
         }
+
+        private static Vector3 GetWorldCenter(RectTransform rectTransform)
+        {
+            // The rect is in local space with the pivot as origin, so its center is the offset
+            // from the pivot to the middle of the element. It is zero for a centered pivot.
+            Vector2 localCenter = rectTransform.rect.center;
+
+            // TransformPoint applies the rotation and scale of the whole hierarchy. Adding the
+            // offset to transform.position would be wrong on scaled canvases and for rotated
+            // elements.
+            return rectTransform.TransformPoint(localCenter);
+        }
     }
 }
